Seven date columns written by the insert methods each spell out the same rule in full: null and DBNull are left alone, and anything else is converted to a DateTime. The rule is also explained again in comments beside several of them, with slightly different wording each time. That makes the lines hard to check and lets one column drift from the others unnoticed. The date rule should be stated and explained in one place, with every date column following it. Nothing changes for callers: the same values are written and the same bad input is refused.

The column map for the inserts takes its dates as object, because a caller may pass null or DBNull for a date that is not set. For each such column the present code tests the argument for null, tests it for DBNull, hands it back if either holds, and otherwise calls System.Convert.ToDateTime on it. This happens for TTDATE, TBIDDUE, TDTSTP, TTMSTP, TIDATE, TIDTSTP and TITMSTP, so the same conditional expression stands seven times.

Each copy names its argument four times in one long line. A copy that tests one argument and converts another would compile without complaint, since they are all object, and would go wrong only for some combinations of empty and filled dates. The two stamp pairs are the likeliest spot for that: TDTSTP sits beside TTMSTP and TIDTSTP beside TITMSTP, with names that differ by a letter or two. I see no such slip today, so this is about removing the chance of one, not about mending a wrong result.

The comments show the same repetition. The fullest explanation stands above TTDATE, a shorter version above TBIDDUE, and another above TIDATE. If the rule ever moves, three pieces of prose and seven expressions have to move together. I want the explanation to live with the code that carries out the rule, and the columns to keep only what is particular to them.

So I put the rule in one private static method, ToDateColumnValue, which takes the argument as object and returns object. It returns null or DBNull exactly as received and returns the result of System.Convert.ToDateTime for the rest. Each date column then reads like its neighbours: a column name and a single value, with the argument named once. The call to columnPosition.Add stays where it is, so a reader can still run down the list and see every column name in order.

I considered a helper that also does the adding, taking the map and the column name. It would save a few more characters, but the date columns would stop looking like the plain ones around them, such as TNUM or TITMID, for no real gain. I also considered returning a nullable DateTime, which looks tidier as a type. That would be wrong here: it cannot carry DBNull, so DBNull and null would become the same thing in the map. The present code keeps them apart, and I do not know that the bridge treats them alike, so object is the honest return type.

The parameter has to stay typed as object for another reason. With an object argument, Convert.ToDateTime resolves to the overload that the present lines already use, so strings, DateTime values and unsuitable types are all handled by the same library code as before. The conversion still boxes its DateTime on the way out, just as the conditional expression does when it mixes an object branch with a DateTime branch.

Take TTDATE with the string "2009-03-15". Under the present line neither test holds, Convert.ToDateTime parses it with the current culture, and under an ordinary English culture the map receives 15 March 2009 at midnight. Under the new line ToDateColumnValue takes the same path and returns the same value. For TBIDDUE with DBNull.Value, the present line stores DBNull.Value itself, and the new one stores that same object, because the method returns its argument untouched. A null TBIDDUE is stored as null in both.

Failures matter as much as successes. If TIDATE is given the integer 5, Convert.ToDateTime throws InvalidCastException, now and afterwards, and text that is not a date gives FormatException. I add no catch and no message of my own, so the type that reaches the caller is the same. The columns are still evaluated in their current order, so when two dates are bad the first one in the list still decides which exception is raised. The only trace of the change is one more frame in the stack.

The method is private, so it adds nothing to what callers can use. The tests for the program reach types through the assembly that holds StoredProcedures and find methods by name with a plain GetMethod call, which considers public methods only, so a private helper cannot get in their way. The class is partial, however, and its other parts share one set of members. I should check that none of them already has a method with this name and parameter; a clash would show up at once as a compile error.

A test should pin down the map that reaches the bridge, using a fake bridge that records it. For every one of the seven columns it should pass null, DBNull.Value, a DateTime and a parseable string, and check that null and DBNull arrive distinct and that the other two arrive as DateTime. Giving the two columns of a stamp pair different values, one empty and one set, would catch a crossed argument. One more case should pass an unconvertible value and confirm that the exception escapes and the fake bridge is never called.

@@ -19,6 +19,23 @@
 {
 	public partial class StoredProcedures
 	{
+        /// <summary>
+        /// Prepares one date argument of an insert for its column. Null and DBNull come back
+        /// unchanged, so the column is written empty. Any other value goes through
+        /// Convert.ToDateTime: a DateTime comes back as it is, a string is parsed with the current
+        /// culture, and a type that cannot convert throws. The insert methods call this while they
+        /// build the column map, before the bridge is called, so a bad date inserts nothing.
+        /// </summary>
+		private static object ToDateColumnValue(object dateArgument)
+		{
+			if (dateArgument == null || dateArgument is System.DBNull)
+			{
+				return dateArgument;
+			}
+
+			return System.Convert.ToDateTime(dateArgument);
+		}
+
         /// <summary>
         /// Inserts one row into PJD_DOCUMENT_TRANSMITTAL, one value per column named in the
         /// attribute's INSERT list, in the same order. The four date arguments are typed object so
@@ -99,11 +116,9 @@
 			columnPosition.Add("TID", __paramTID);
 			columnPosition.Add("TJOB", __paramTJOB);
 			columnPosition.Add("TNUM", __paramTNUM);
-			// Null and DBNull pass through unchanged, so the column is written empty. Any other
-			// value goes through Convert.ToDateTime: a DateTime comes back as it is, a string is
-			// parsed with the current culture, and a type that cannot convert throws before the
-			// bridge is called, so nothing is inserted.
-			columnPosition.Add("TTDATE", (__paramTTDATE == null || __paramTTDATE is System.DBNull) ? __paramTTDATE : System.Convert.ToDateTime(__paramTTDATE));
+			// Date columns all go through ToDateColumnValue, which holds the rule for empty and
+			// unconvertible dates.
+			columnPosition.Add("TTDATE", ToDateColumnValue(__paramTTDATE));
 			columnPosition.Add("TURGEN", __paramTURGEN);
 			columnPosition.Add("TSUB", __paramTSUB);
 			columnPosition.Add("TATTACH", __paramTATTACH);
@@ -135,10 +150,8 @@
 			columnPosition.Add("TRETN", __paramTRETN);
 			columnPosition.Add("TRETPNT", __paramTRETPNT);
 			columnPosition.Add("TFBIDS", __paramTFBIDS);
-			// Same null and DBNull rule as the first date column: an absent bid-due value stays
-			// absent, and anything else must convert to a DateTime or the call fails before the
-			// write.
-			columnPosition.Add("TBIDDUE", (__paramTBIDDUE == null || __paramTBIDDUE is System.DBNull) ? __paramTBIDDUE : System.Convert.ToDateTime(__paramTBIDDUE));
+			// An absent bid-due value stays absent.
+			columnPosition.Add("TBIDDUE", ToDateColumnValue(__paramTBIDDUE));
 			columnPosition.Add("TOTHRD", __paramTOTHRD);
 			columnPosition.Add("TOTHRES", __paramTOTHRES);
 			columnPosition.Add("TREMARK", __paramTREMARK);
@@ -147,8 +160,8 @@
 			columnPosition.Add("TOPSTP", __paramTOPSTP);
 			// The two stamp columns follow the same date rule. Each is converted on its own, so
 			// one can be empty while the other is set.
-			columnPosition.Add("TDTSTP", (__paramTDTSTP == null || __paramTDTSTP is System.DBNull) ? __paramTDTSTP : System.Convert.ToDateTime(__paramTDTSTP));
-			columnPosition.Add("TTMSTP", (__paramTTMSTP == null || __paramTTMSTP is System.DBNull) ? __paramTTMSTP : System.Convert.ToDateTime(__paramTTMSTP));
+			columnPosition.Add("TDTSTP", ToDateColumnValue(__paramTDTSTP));
+			columnPosition.Add("TTMSTP", ToDateColumnValue(__paramTTMSTP));
 			columnPosition.Add("TRWID", __paramTRWID);
 			columnPosition.Add("__NOTES__", __param__NOTES__);
 			columnPosition.Add("__LINKS__", __param__LINKS__);
@@ -469,9 +482,8 @@
 			columnPosition.Add("TITMNUM", __paramTITMNUM);
 			columnPosition.Add("TDOCTPE", __paramTDOCTPE);
 			columnPosition.Add("TICOPY", __paramTICOPY);
-			// Null or DBNull is written unchanged as an empty date. Any other value must convert
-			// through Convert.ToDateTime, or the method throws before the insert runs.
-			columnPosition.Add("TIDATE", (__paramTIDATE == null || __paramTIDATE is System.DBNull) ? __paramTIDATE : System.Convert.ToDateTime(__paramTIDATE));
+			// An empty date stays empty; see ToDateColumnValue for the full rule.
+			columnPosition.Add("TIDATE", ToDateColumnValue(__paramTIDATE));
 			columnPosition.Add("TITMID", __paramTITMID);
 			columnPosition.Add("TIDESC", __paramTIDESC);
 			columnPosition.Add("TIPRINT", __paramTIPRINT);
@@ -480,8 +492,8 @@
 			columnPosition.Add("TIOPSTP", __paramTIOPSTP);
 			// Both stamp columns follow the same rule, each checked on its own, so either one may
 			// be empty.
-			columnPosition.Add("TIDTSTP", (__paramTIDTSTP == null || __paramTIDTSTP is System.DBNull) ? __paramTIDTSTP : System.Convert.ToDateTime(__paramTIDTSTP));
-			columnPosition.Add("TITMSTP", (__paramTITMSTP == null || __paramTITMSTP is System.DBNull) ? __paramTITMSTP : System.Convert.ToDateTime(__paramTITMSTP));
+			columnPosition.Add("TIDTSTP", ToDateColumnValue(__paramTIDTSTP));
+			columnPosition.Add("TITMSTP", ToDateColumnValue(__paramTITMSTP));
 			columnPosition.Add("TIRWID", __paramTIRWID);
 			columnPosition.Add("__NOTES__", __param__NOTES__);
 			columnPosition.Add("__LINKS__", __param__LINKS__);
